In the friend request tab, answering the last pending request leaves the agree-all and refuse-all buttons on screen above an empty list, and the "no requests" label does not appear until the list is next rebuilt. The tab should switch to its empty look as soon as the last request is accepted or refused, so players are not offered buttons with nothing to act on.

The tab has two looks: with requests pending it shows the two bulk buttons, and with none it shows only noRequestObj. Today that choice is made in RefreshData alone, where isActive is computed from requestDataDic.Count and passed to the three SetActive calls. The code that runs when a single entry finishes ends with parent.RemoveARequest and parent.RefreshRequestRed, and neither line touches the label or the buttons. The choice is therefore correct at the moment of a rebuild and goes stale as requests are answered.

Take a list with one request. RefreshData sees a count of 1, so isActive is true, the label is hidden and both buttons show. The player refuses it, the request is removed, and the count should now be 0, yet the buttons stay and the label stays hidden. With the new lines the same check runs straight after the removal: 0 > 0 is false, the label appears and both buttons go. With three requests and one answered, the count is 2, the check gives true again, and nothing on screen changes.

The simplest alternative is to call RefreshData after every answer, but that also refills the entries, which is far more than the label and buttons need. While several answers are still on their way after a bulk action, reassigning entries under them looks risky too. I prefer to move just the visibility choice into a small private method, RefreshEmptyState, and call it from both places. That keeps one definition of "empty", so the rebuild and the single answer cannot drift apart. RefreshData sets the same three objects from the same condition at the same point as before, so the panel's calls to it get what they get today.

The position of the new call matters. It has to come after RemoveARequest, because before it the count still includes the request just answered and the last one would never trigger the switch. It also depends on requestDataDic being the dictionary the panel removes from. RefreshData assigns it directly from parent.GetRequestDic(), so it is probably the same instance, but that is worth confirming: if the panel handed out a copy, the count would never fall here. The call sits outside any distinction between accepting and refusing, so both lead to the same result. For a bulk action, each finished entry repeats the check, and only the one that brings the count to 0 changes anything visible.

A check in the running panel should cover accepting the only request, refusing the only request, and answering one of several, where the buttons must remain. It should also let a new request arrive after the tab has gone empty: once RefreshData runs again with a count of 1, the label should hide and the buttons should return.

@@ -68,10 +68,7 @@
             // parent must already be set, which Init does before calling RefreshData.
             requestDataDic = parent.GetRequestDic();
             itemIndex = 0;
-            bool isActive = requestDataDic.Count > 0;
-            noRequestObj.SetActive(!isActive);
-            agreeAllBtn.SetActive(isActive);
-            refuseAllBtn.SetActive(isActive);
+            RefreshEmptyState();
             foreach (FriendInfo info in requestDataDic.Values)
             {
                 FriendChatRequestItemController item = GetOrCreateItem();
@@ -106,7 +103,23 @@
             // Removing the request and refreshing the red tips happens for accepts and refuses
             // alike.
             parent.RemoveARequest(gpId.ToString());
+            // The count is only right once the answered request is gone, so this has to follow
+            // RemoveARequest.
+            RefreshEmptyState();
             parent.RefreshRequestRed();
+        }
+
+        /// <summary>
+        /// Shows the bulk buttons while any request is pending, and the "no requests" label
+        /// otherwise. RefreshData calls it for a whole rebuild and WhenRequestItemMove after each
+        /// answered request, so the tab turns empty together with its last entry.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            bool hasRequest = requestDataDic.Count > 0;
+            noRequestObj.SetActive(!hasRequest);
+            agreeAllBtn.SetActive(hasRequest);
+            refuseAllBtn.SetActive(hasRequest);
         }
 
         private void DisableUselessObj()
